A link that opens this form with npg=newload always gives an unloaded form, even when the linking page already knows the department, a code or some of the text. The user has to pick and type all of it again, which is slow and invites mistakes. Let such a link carry starting values for the four dropdowns and the plain actno text boxes, each named by its control ID. A code the list does not offer should be ignored. Company, codeacp, closeddate and actno31 must not be settable this way, and links that query a record must behave as now.

The first-load branch ends with one decision. If npg is anything other than newload, the toolbar runs QueryAction; if it is newload, nothing happens at all. The only thing the page learns from such a link is that it should not query. Anything else the link knows is dropped, because nothing at that point reads another key.

That is awkward for a form with four lookup lists and a long row of text boxes. A page that links here from a department, say, has the deptid in hand and still cannot pass it on. The newload case is the natural place to accept it, since that is where the fields would otherwise be left for the user to fill.

I put the work in an else on the existing test, so the condition itself stays exactly as it is. When QueryAction runs, the record should own every field, and mixing link values into a loaded record could lead someone to save a change they never made. Starting values are therefore read only when npg equals newload, and only inside the first-load branch, so a postback does not overwrite what the user has typed since.

The position matters too. A dropdown can only select a code among its items, so the values have to be applied after the lists are filled. The else comes after the codeacz binding, the last of them. I am assuming that the DataBind overload taking a query fills Items at once rather than at render time; that is probably so, but it has to be checked in the running page, since otherwise every code would look unknown.

For the parameter names I use the control IDs. The alternative is a second set of friendlier names with a mapping, which would be one more thing to keep in step for no gain. Walking every control in Panel1 and matching it against the query string would be shorter, but it would also let a link fill whatever is added to the panel later. Two explicit arrays make the accepted fields readable in one place.

Some fields stay out on purpose. The company comes from Business.Compid and the department list is built for that company, so a link must not alter it. codeacp is a hidden field, and a value set there would be invisible to the user. closeddate and actno31 are a date box and a checkbox, which would need their own rules for reading text. Leaving them out keeps the option small.

The lists need more care than the boxes. Assigning SelectedValue a code that is not among the items can raise an exception, so I look it up with Items.FindByValue first and leave the selection alone when nothing matches. An old link with a retired code then still opens a usable form. The same rule covers a deptid from another company, because only the current company's departments are listed. The match is exact, so a stored code with trailing spaces would need the same spaces in the link.

Take a link with npg=newload, deptid=D01 and actno01=1200. Under the present lines both extra values are ignored and the form opens as if only npg had been sent. Under the new lines deptid selects D01 if the list holds it, and actno01.iValue becomes 1200. If D01 is not in the list, the department keeps the selection it had after binding, while actno01 still gets 1200. Send the same two values without npg, and QueryAction runs with neither of them read, as happens today.

Missing and empty parameters are treated alike: a null or empty string changes nothing, so any default a box or list already has survives. A key repeated in the link arrives as one comma-joined string, which a list will normally not find and a text box will show as it is. One change callers could notice is that a newload link already carrying a parameter named like one of these controls now has an effect. Text boxes take the value through iValue, the same property the page uses for compid; whether a box with a numeric format or a length limit applies it to such a value should be checked.

A test should pin down four things: a plain newload link gives the same form as before, a listed code and a text value both arrive, an unlisted code leaves its list untouched without an error, and a link without newload still queries and ignores the values. It should also send compid, codeacp, closeddate and actno31 and find them unaffected. Beyond that, I want to try the toolbar's buttons by hand on a prefilled form, because a button that starts a new record may clear Panel1, and the starting values would then go with it.

@@ -3,8 +3,9 @@
  * controls in Panel1. Page_Load ties the toolbar to Panel1 on every request. On the first request
  * it applies the schema and user rights, sets the company from Business.Compid, and fills the
  * codeact, codeaci, department and codeacz dropdowns from lookup queries. Unless the query string
- * carries npg=newload, it then asks the toolbar to query the record. Every toolbar click is passed
- * straight to BtnClick.
+ * carries npg=newload, it then asks the toolbar to query the record. With npg=newload the query
+ * string may instead give the dropdowns and the actno text boxes starting values, each named by its
+ * control ID. Every toolbar click is passed straight to BtnClick.
  */
 using System;
 using System.Linq;
@@ -76,16 +77,49 @@
                 string DeptSql = "select name,deptid from dept where compid='" + compid.iValue + "'";
                 // Department items use the four-argument overload, which binds values as strings
                 // with an empty final argument; the other lists use the two-argument form.
+                // Only this company's departments are listed, so a starting deptid that belongs to
+                // another company finds no match and is ignored.
                 deptid.DataBind(DeptSql, true,iItemType.ItemIsString,"");
 
                 string CodeAczSql = "select othername,code from apcodeb where otherid='acz'";
                 codeacz.DataBind(CodeAczSql, true);
 
-                // npg=newload skips QueryAction and leaves the form unloaded; any other value, or
-                // no npg at all, triggers the query.
+                // npg=newload skips QueryAction and leaves the form unloaded, apart from the starting
+                // values the link carries; any other value, or no npg at all, triggers the query.
                 if (Request.QueryString["npg"] != "newload")
                 {
                     this.btn.QueryAction();
+                }
+                else
+                {
+                    // The lists must be filled by now: a list can only select a code it holds.
+                    ApplyStartingValues();
+                }
+            }
+        }
+
+        private void ApplyStartingValues()
+        {
+            // Only the fields named here can be set from the link. compid always comes from
+            // Business.Compid, and codeacp, closeddate and actno31 are left out on purpose.
+            iDropDownList[] lists = { codeact, codeaci, deptid, codeacz };
+            foreach (iDropDownList list in lists)
+            {
+                SetStartingCode(list, Request.QueryString[list.ID]);
+            }
+
+            iTextBox[] boxes =
+            {
+                actno01, actno02, actno03, actno04, actno06,
+                actno07, actno08, actno15, actno16, actno21,
+                actno25, actno26, actno27, actno29, actno30
+            };
+            foreach (iTextBox box in boxes)
+            {
+                string text = Request.QueryString[box.ID];
+                if (!string.IsNullOrEmpty(text))
+                {
+                    box.iValue = text;
                 }
             }
         }
@@ -96,5 +130,14 @@
             // toolbar.
             this.btn.BtnClick();
         }
+
+        private static void SetStartingCode(iDropDownList list, string code)
+        {
+            // A missing code, or one the list does not offer, leaves the selection as it is.
+            if (!string.IsNullOrEmpty(code) && list.Items.FindByValue(code) != null)
+            {
+                list.SelectedValue = code;
+            }
+        }
     }
 }
